After a player picks one of the offered accounts, the code that sent the selection can only look for save data. If there is none, it cannot tell whether the server refused, succeeded without a body, or has not been heard from. If the same request is sent again, save data from the earlier selection is still handed out. A reply with a different user key from the chosen one also goes unnoticed.

Callers should be able to learn how the latest selection ended, which key it was for and whether the reply's key differs. Earlier save data must not outlast a new send. What is posted, stored and tracked stays the same.

The request has one thing to say about itself, and that is GetResult. It returns m_result, which is null until a success reply with a body has been handled. The null therefore covers several situations that a login flow would want to treat differently, and the class knows which one applies at the moment it handles the reply but keeps none of it.

The two conditions in DoneHandle show where the information is lost. The outer one compares m_error with the text of S0000, and the inner one asks whether data is non-null. When either fails, nothing is recorded and control falls through to base.DoneHandle. A refusal and a success with no body leave the object in exactly the state it had before any reply, so the difference is gone once the method returns.

There is a second problem in the same field. Create adds the parameters and posts them without touching m_result. If an instance is used for a second selection, the save data of the first one is still there while the second is outstanding, and it remains there if the second is refused. A caller that takes a non-null result as success would then continue with an account that is no longer the chosen one.

The third gap concerns the key. The request posts m_user_key, but what is passed on for storing is m_result.user_key, taken from the reply. Those are probably equal in the normal case, yet nothing compares them, and the class offers no way to ask. I do not want to turn a difference into an error, because the server may have a legitimate reason to answer with a new key. I only want the caller to be able to see it.

I solve this with a small outcome value held next to the result. It has five states: NotSent, Pending, Refused, AcceptedWithoutData and Accepted. A plain success boolean would be shorter, but it would merge refusal with silence again, which is the very confusion I am trying to remove. Exposing m_error is another possibility, but then each caller would have to repeat the S0000 comparison and the body check that DoneHandle already makes.

The reset belongs in Create, directly before the call that hands the parameters over with the path. At that point I clear m_result, remember the key being posted and set the outcome to Pending. Doing it after that call would be wrong if a reply were ever handled synchronously, since the reset would wipe a finished selection. Create also takes a without_run argument, so Pending is worded as "no reply has been handled since Create" and does not claim that anything is already on the network.

I keep a separate m_sent_user_key because SetUserKey simply overwrites m_user_key and can be called at any time. If the player moves to another choice after Create, m_user_key already describes the next selection while the outcome still belongs to the previous one. Comparing the reply with m_user_key in that window would report a difference that does not exist. With the copy taken in Create, the outcome, the key and the comparison all speak of the same send.

In DoneHandle I leave the two existing conditions in place and give each an else branch, so the order of checks does not change. On the success path I set Accepted after Internal_SetUserKeyAndPlayerId and before AppRequestLogin.OnLoginForGrowthPush. Accepted then means that the reply's keys have been passed on for storing, and it does not depend on the tracking event. If reading the save data throws, the outcome stays Pending, which is honest enough, as no selection was completed. All branches finish before base.DoneHandle runs, which matters because the base class probably notifies the response object from there.

Take a request whose chosen key is "A", with a reply where m_error is "S0000" and data is null. Under the present lines GetResult gives null, and a reply with some other error code, say "E0001", gives the same null. With the new lines the first yields AcceptedWithoutData and the second Refused, while GetResult is still null in both. The existing meaning of the result is kept and the reason becomes available beside it.

Now reuse one instance. The selection of "A" succeeds and the reply carries user_key "A", then SetUserKey("B") and Create are called and the server refuses. At present GetResult still returns the save data for "A". Under the new lines it is null from the second Create onward, the outcome goes from Pending to Refused, and the sent key reads "B". If the first reply had instead carried "A2", IsUserKeyReplaced would return true after that reply, and false again once the second Create has run, because it requires Accepted.

Existing callers should not need any change. The title login flow constructs a new AppSelectSaveDataRequest, sets the user key and passes 2 or 1 as the resume flag, so its instance starts with a null result just as before. The constructor keeps its signature, the setters are untouched, and the posted parameters are the same dictionary as today. The one thing an existing caller could notice is that a reused instance loses its old result at the next Create, and I consider that the correct behaviour.

Two limits are worth stating. A connection failure probably never reaches DoneHandle and is reported some other way, so it would leave the outcome at Pending; the enum comment says only what the class can vouch for. Also, one instance tracks one selection. If Create is called again while an earlier reply is still on its way, that late reply would be taken as the answer to the newer send. Telling them apart would need an identifier in the exchange with the server, and I am not going to alter the protocol for it.

A test should pin down the outcome after each route through DoneHandle: another error code, S0000 with null data, and S0000 with a full body. It should check that the outcome is already final when the base class is called, and that a second Create clears the result and moves the outcome back to Pending. The key comparison needs a matching reply, a differing reply, and one case where SetUserKey is called between Create and the reply, since that is the case the separate copy exists for.

@@ -2,7 +2,8 @@
  * Confirms which account to continue with after login offered choices, posting the chosen user key
  * with the device token, locale codes and resume flag to /login/select_save_data. On success the
  * reply's save data becomes the result, and its user key and player id are stored and persisted.
- * The same login tracking event as after a normal login is then sent.
+ * The same login tracking event as after a normal login is then sent. How the latest selection
+ * ended, and whether the reply's user key is the chosen one, can be asked from this request.
  */
 using UnityEngine;
 using System;
@@ -19,25 +20,83 @@
 		public string image_path;
 	}
 
+	/// <summary>
+	/// How the latest selection ended.
+	/// </summary>
+	public enum eSelectOutcome
+	{
+		/// Create has not been called yet.
+		NotSent,
+
+		/// No reply has been handled since the latest Create.
+		Pending,
+
+		/// The reply carried an error code other than S0000.
+		Refused,
+
+		/// The reply was a success but had no body, so nothing was stored.
+		AcceptedWithoutData,
+
+		/// The reply's save data is the result and its keys were stored.
+		Accepted,
+	}
+
 	string	m_user_key;
 	
 	private	int m_resume_clear_flg;
 
 	/// <summary>
-	/// Null until a success reply with a non-null body is handled.
+	/// Null until a success reply with a non-null body is handled. Each Create clears it again.
 	/// </summary>
 	SaveData m_result;
+
+	eSelectOutcome m_select_outcome;
+
+	/// <summary>
+	/// The user key posted by the latest Create. SetUserKey may already hold the next choice.
+	/// </summary>
+	string m_sent_user_key;
 
 	public AppSelectSaveDataRequest()
 	{
 		m_user_key = string.Empty;
 		
 		m_resume_clear_flg = 0;
+
+		m_select_outcome = eSelectOutcome.NotSent;
+
+		m_sent_user_key = string.Empty;
 	}
 
 	public SaveData GetResult()
 	{
 		return m_result;
+	}
+
+	public eSelectOutcome GetSelectOutcome()
+	{
+		return m_select_outcome;
+	}
+
+	/// <summary>
+	/// The user key the current outcome belongs to. Empty before the first Create.
+	/// </summary>
+	public string GetSentUserKey()
+	{
+		return m_sent_user_key;
+	}
+
+	/// <summary>
+	/// True when the accepted save data has another user key than the one that was posted.
+	/// Always false while there is no accepted save data.
+	/// </summary>
+	public bool IsUserKeyReplaced()
+	{
+		if ( m_select_outcome != eSelectOutcome.Accepted ) {
+			return false;
+		}
+
+		return !string.Equals(m_result.user_key, m_sent_user_key);
 	}
 
 	public void SetUserKey(string user_key){
@@ -68,6 +127,13 @@
 
 		rqs_param.Add("resume_clear_flg",m_resume_clear_flg);
 
+		// Reset before handing over, so that a reply handled at once is not overwritten.
+		m_result = null;
+
+		m_sent_user_key = m_user_key;
+
+		m_select_outcome = eSelectOutcome.Pending;
+
 		Create(response,"/login/select_save_data",rqs_param,without_run);
 	}
 
@@ -75,6 +141,7 @@
 	protected override void DoneHandle(object data)
 	{
 		if ( aeHttpResult.eCode.S0000.ToString().Equals(m_error) ) {
+			// Every branch sets the outcome before the base class handles the reply.
 			if ( data != null ) {
 				aeJson.aeJsonData jsonData = data as aeJson.aeJsonData;
 
@@ -89,8 +156,16 @@
 				// from the user data set here.
 				Internal_SetUserKeyAndPlayerId(m_result.user_key, m_result.player_id);
 
+				m_select_outcome = eSelectOutcome.Accepted;
+
 				AppRequestLogin.OnLoginForGrowthPush();
 			}
+			else {
+				m_select_outcome = eSelectOutcome.AcceptedWithoutData;
+			}
+		}
+		else {
+			m_select_outcome = eSelectOutcome.Refused;
 		}
 
 		base.DoneHandle(data);
